Tests that check message boxes read ui.Messages by index right after a click. Click only pumps events for a fixed 300 ms. If a button's work finishes later, or the box never shows, the test fails with an index-out-of-range error that says nothing about what went wrong. The helper should let a test wait for the next message box that has not yet been checked, with a time limit. It should also offer a click that returns that box's text. When nothing shows in time, the failure should say so plainly, including how many boxes were recorded.

Today the helper records each message box's text in Messages from the timer tick, and tests assert on Messages[0] or on the whole list. The only way to give the UI time is Pump, which runs Application.DoEvents and sleeps 20 ms in a loop until a fixed number of milliseconds has passed. Click calls PerformClick and then Pump() with its default of 300. Nothing waits for a box to be recorded. So any handler that takes longer than 300 ms leaves the list short. A slow export, a SQL stand-in round trip or a chain of BeginInvoke calls could all do that. The assertion then fails with ArgumentOutOfRangeException rather than a message about the missing dialog.

I want a call that pumps until a box that has not yet been consumed appears, returns its text, and gives up with a clear exception after a limit. It has to track how far a test has read, so the instance keeps an int taken. The call I add is NextMessage(int milliseconds = 5000). It returns Messages[taken] and advances taken. If no entry beyond taken turns up in time, it throws TimeoutException. The text names the limit and how many boxes were recorded. A five-second default is generous for a test, and a passing test only waits as long as it needs.

I could simply raise Pump's default or pass a larger number from Click. That would make every click slower, including the many that expect no box at all, and it would still not give a useful failure. A condition-based wait fixes both. To avoid writing the loop twice, I move it into a private static PumpUntil(Func<bool> done, int milliseconds). It checks done before each round of DoEvents and returns done's last answer once time runs out. Pump becomes PumpUntil(() => false, milliseconds). With a predicate that never holds, the loop runs for the whole duration and the result is ignored, so Pump behaves exactly as before. Click keeps calling Pump, so its timing and every existing caller stay unchanged.

I also add ClickForMessage(root, button, milliseconds). It does the PerformClick that Click does and then returns NextMessage instead of pumping for a fixed time. It is an instance method because it reads this helper's Messages. Click stays static because callers use it through a static import.

On edge cases: if a test clears Messages, taken could point past the end and the wait would miss the next box. NextMessage therefore clamps taken to Messages.Count first, so after a clear it reads from the start again. A limit of 0 skips the loop, but PumpUntil still checks done once, so a box that is already recorded is returned without pumping. Checking done before DoEvents means a message that is already there costs no sleep. A PerformClick whose handler shows a box modally only returns after the timer tick has answered it. The box is therefore usually recorded already, and the wait ends at once. Boxes a test never reads through NextMessage stay in Messages, so assertions on the whole list still see everything.

Here is an example. After a click that shows "Done", Messages is ["Done"] and taken is 0. NextMessage returns "Done" and sets taken to 1. A second call with no further box pumps for 5000 ms and then throws "No message box appeared within 5000 ms; 1 recorded so far." Under the present code the same test would write ui.Messages[1] after a 300 ms Pump and get ArgumentOutOfRangeException. If the second box appears 800 ms after the click, Click's fixed pump misses it, while NextMessage returns it after about 800 ms.

The header comment describes what the helpers do, so it gains a sentence about the new waiting helpers. The rest of it stays true. Timer ticks still only run while events are pumped, and PumpUntil pumps just as Pump did. That means message boxes and BeginInvoke'd OnDialog handlers keep being served during the wait.

A test should pin down that NextMessage returns boxes in the order they were shown and never hands back the same one twice. It should check that the timeout throws TimeoutException rather than returning null, and that ClickForMessage on a button with an invalid sign-on returns text starting with "Invalid sign-on information".

@@ -4,7 +4,8 @@
  * seen before. A message box's text is read from a non-public field by reflection before the box
  * is answered; any other dialog runs OnDialog through BeginInvoke and is then closed. The static
  * helpers find controls by name anywhere below a root, fill text boxes in pairs and click buttons,
- * pumping events afterwards.
+ * pumping events afterwards. NextMessage and ClickForMessage instead pump only until a message box
+ * not yet returned has been recorded, and throw if none appears in time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// once.
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// How many entries of Messages NextMessage has already returned.
+        /// </summary>
+        int taken;
         readonly Timer timer = new Timer { Interval = 100 };
 
         public SetupToolUi()
@@ -81,14 +86,35 @@
         /// </summary>
         public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
 
-        public static void Pump(int milliseconds = 300)
+        public static void Pump(int milliseconds = 300) => PumpUntil(() => false, milliseconds);
+
+        /// <summary>
+        /// Pumps events until done returns true or the time runs out; returns done's last answer.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, int milliseconds)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// The text of the next message box that NextMessage has not yet returned, pumping events
+        /// for up to the given time while none has been recorded; throws TimeoutException if none
+        /// appears in time. Clearing Messages starts the count again from the first entry.
+        /// </summary>
+        public string NextMessage(int milliseconds = 5000)
+        {
+            taken = Math.Min(taken, Messages.Count);
+            if (!PumpUntil(() => Messages.Count > taken, milliseconds))
+                throw new TimeoutException($"No message box appeared within {milliseconds} ms; {Messages.Count} recorded so far.");
+            return Messages[taken++];
         }
 
         /// <summary>A shown ConnectionForm with the type picked and the named text boxes filled (name, value, ...).</summary>
@@ -119,6 +145,16 @@
         }
 
         /// <summary>
+        /// Clicks the button and returns the text of the next message box not yet returned,
+        /// waiting for it as NextMessage does.
+        /// </summary>
+        public string ClickForMessage(Control root, string button, int milliseconds = 5000)
+        {
+            Find<Button>(root, button).PerformClick();
+            return NextMessage(milliseconds);
+        }
+
+        /// <summary>
         /// Reads the settings file afresh and matches by display name; returns null if none
         /// matches, and SingleOrDefault throws if two share the name.
         /// </summary>
